When a fixed-route car finishes a lane change, other gameplay code has no dependable way to notice. The lane-change event is cleared and the switch to the next node is requested in the same step, so passenger displays, sounds or scripted stops would have to guess from state that soon moves on. Let individual cars opt in to a record of the finished change: which path and path node the car was on, when it happened, and how many changes it has finished. The signal should stay raised until its consumer clears it. Cars that do not opt in must behave as today.

The job finishes a lane change in one go. As the header says, it clears the lane-change event, raises the node-switch request, resets the direction, marks the change complete and sets the lane speed limit from the path graph. That is right for driving, but it leaves nothing meant for an outside observer. The event that marked the change is gone by the time the job ends, and what remains is ordinary driving state.

A consumer could try to watch the Complete flag on TrafficChangeLaneComponent. That flag says a change is done, but not when, nor whether it is the same change the consumer saw last time. It also belongs to the driving logic, so other systems probably reset it on their own schedule. The path position has a similar problem: the node-switch request is raised in the same step, so CurrentGlobalPathIndex probably moves on soon after. An observer that runs later could read the next path instead of the lane the car arrived on.

So I want the job itself to record the arrival, because this is the one moment when the path index and local node index are known to belong to the lane just reached. They are the same two values the job passes to GetPathNodeData to find the speed limit. Copying them right after that lookup gives the consumer a position that agrees with the limit the car was given.

The natural shape is an enableable component that a car carries only if somebody cares about it. The code already uses enableable tags for its own events, so a consumer can write a query over the enabled component and switch it off once it has reacted. I prefer that to a shared list of events on a singleton: a list needs an owner that empties it, and the system only updates while there are lane changes to look at, so old entries could linger after the last one. With per-car state, the consumer decides when the signal ends.

Making it optional matters for existing content. If I made the component a required parameter of Execute, every car without it would drop out of the job's query and never finish its lane change. A ComponentLookup avoids that: the job takes the Entity, asks HasComponent, and skips the recording when the answer is no. The speed limit assignment stays in front of that check, so a car without the component gets the same limit as before. HasComponent also answers true for a disabled component, which is what I need, since disabled is the normal resting state.

Writing through a lookup has a threading side. The job is started with Schedule, which runs it on one thread, so a writable ComponentLookup needs no special attribute. Moving to ScheduleParallel would make the safety system object to that write. I want a comment beside the Schedule call that says so, since that is where someone would make the switch. Dependencies need no extra work: getting the lookup through SystemAPI registers the system as a writer of the component, and the job is already chained on state.Dependency.

One signal per car means that a second arrival can overwrite the first if the consumer is slow. I accept that, because a growing per-car history would be too much for this purpose, but the loss should be detectable. A running count solves it: a consumer that remembers the last count it handled sees a gap when it missed something. The count also covers a trap with enableable components, which start enabled when they are added. A freshly added component with a count of zero has simply not seen an arrival yet, and the comment on the type should state this.

Take a car that carries the component disabled and reaches its target on path 12 at local node 3, when the world's elapsed time is 40.5. Under the present lines its LaneLimit becomes the SpeedLimit of that path node and nothing else tells an observer what happened. Under the new lines LaneLimit gets the same value, and the component then holds path 12, node 3, time 40.5 and count 1, and is enabled.

If the consumer does nothing and the same car finishes another change on path 20 at node 0 at time 95, the component holds path 20, node 0, time 95 and count 2, still enabled. A consumer that last handled count 0 knows that one arrival went by unseen. If it had disabled the component after the first arrival, the second would enable it again. A car without the component goes through both changes exactly as it does now.

For time I take SystemAPI.Time.ElapsedTime once in OnUpdate and hand it to the job as a double, so all cars finished in one update share a stamp. The system is created by type in TrafficInitializer with EarlyJobGroup as its group. Its name, its group attribute and its interface all stay, so that registration keeps working, and the new component needs no setup there because cars opt in individually.

A test should run the system on one car with the component and one without, both having reached their target, and check that both get the path node's speed limit while only the first has its signal enabled with the expected indices, time and a count of 1. It should also check that a car still on its way leaves the component untouched, and that a second finished change raises the count to 2 both when the consumer cleared the signal in between and when it did not.

@@ -4,7 +4,8 @@
  * TrafficChangingLaneEventTag and the runtime path data singleton exists. Each update schedules
  * one job over those entities that clears the lane-change event, raises the node-switch request,
  * resets the direction, marks the change complete and sets the lane speed limit from the path
- * graph.
+ * graph. A car that carries TrafficFixedRouteLaneChangedEventComponent also gets the finished
+ * change recorded in it, and the component enabled, so that other systems can react to it.
  */
 using Rentanix.DotsCity.Simulation.Car;
 using Rentanix.DotsCity.Simulation.Level.Streaming;
@@ -19,6 +20,37 @@
 
 namespace Rentanix.DotsCity.Simulation.TrafficPublic
 {
+    /// <summary>
+    /// Optional signal that a car on a fixed route has finished a lane change. Add it to the cars
+    /// whose lane changes should be observed; cars without it drive the same way.
+    /// It is enabled each time a lane change finishes and stays enabled until the consumer
+    /// disables it. Add it disabled, because enableable components start enabled; while Count is
+    /// 0 no lane change has been recorded yet.
+    /// </summary>
+    public struct TrafficFixedRouteLaneChangedEventComponent : IComponentData, IEnableableComponent
+    {
+        /// <summary>
+        /// Global index of the path the car was on when the lane change finished.
+        /// </summary>
+        public int GlobalPathIndex;
+
+        /// <summary>
+        /// Index of the node within that path.
+        /// </summary>
+        public int LocalPathNodeIndex;
+
+        /// <summary>
+        /// World elapsed time, in seconds, of the update that finished the lane change.
+        /// </summary>
+        public double ElapsedTime;
+
+        /// <summary>
+        /// Number of lane changes recorded so far. Only the latest one is kept, so a step of more
+        /// than one tells the consumer that it missed some.
+        /// </summary>
+        public int Count;
+    }
+
     [UpdateInGroup(typeof(EarlyJobGroup))]
     [BurstCompile]
     [DisableAutoCreation]
@@ -48,11 +80,15 @@
             {
                 FixedRouteNodeLookup = SystemAPI.GetBufferLookup<FixedRouteNodeElement>(true),
                 Graph = SystemAPI.GetSingleton<PathGraphSystem.Singleton>(),
-                RuntimePathDataRef = SystemAPI.GetSingleton<TrafficNodeResolverSystem.RuntimePathDataRef>()
+                RuntimePathDataRef = SystemAPI.GetSingleton<TrafficNodeResolverSystem.RuntimePathDataRef>(),
+                LaneChangedEventLookup = SystemAPI.GetComponentLookup<TrafficFixedRouteLaneChangedEventComponent>(false),
+                ElapsedTime = SystemAPI.Time.ElapsedTime
             };
 
             // Chaining on state.Dependency makes the job wait for earlier jobs that write the same
             // components.
+            // Schedule runs the job on one thread, which the writes through LaneChangedEventLookup
+            // rely on; the safety system rejects them under ScheduleParallel.
             state.Dependency = achieveLaneJob.Schedule(state.Dependency);
         }
 
@@ -71,7 +107,14 @@
             [ReadOnly]
             public TrafficNodeResolverSystem.RuntimePathDataRef RuntimePathDataRef;
 
-            private void Execute(ref TrafficDestinationComponent trafficDestinationComponent,
+            // A lookup keeps the component optional: as an Execute parameter it would exclude the
+            // cars that do not carry it.
+            public ComponentLookup<TrafficFixedRouteLaneChangedEventComponent> LaneChangedEventLookup;
+
+            public double ElapsedTime;
+
+            private void Execute(Entity entity,
+                ref TrafficDestinationComponent trafficDestinationComponent,
                 ref TrafficPathComponent trafficPathComponent,
                 ref TrafficChangeLaneComponent trafficChangeLaneComponent,
                 ref TrafficFixedRouteComponent trafficFixedRouteComponent,
@@ -104,6 +147,21 @@
                 // The lane limit comes from the graph node at the car's current path index and
                 // local node index.
                 speedComponent.LaneLimit = Graph.GetPathNodeData(trafficPathComponent.CurrentGlobalPathIndex, trafficPathComponent.LocalPathNodeIndex).SpeedLimit;
+
+                // HasComponent is also true while the component is disabled, so a signal that the
+                // consumer has cleared is raised again here.
+                if (LaneChangedEventLookup.HasComponent(entity))
+                {
+                    var laneChangedEvent = LaneChangedEventLookup[entity];
+
+                    laneChangedEvent.GlobalPathIndex = trafficPathComponent.CurrentGlobalPathIndex;
+                    laneChangedEvent.LocalPathNodeIndex = trafficPathComponent.LocalPathNodeIndex;
+                    laneChangedEvent.ElapsedTime = ElapsedTime;
+                    laneChangedEvent.Count++;
+
+                    LaneChangedEventLookup[entity] = laneChangedEvent;
+                    LaneChangedEventLookup.SetComponentEnabled(entity, true);
+                }
             }
         }
     }
